Lists of doubles can already be written without their leading element count, but lists of strings, ints, bools and XYZ coordinates cannot: their count is always emitted. A caller whose layout records one shared count for several parallel lists has to loop over the elements itself for every type except double. Let callers leave the count out for those four list kinds too, in the same way as for doubles. With the count left out, a null string, int or bool list should produce the same bytes as an empty one. Existing calls must keep producing exactly the bytes they do today.

The list writers in this class do not offer the same choices. The overload for doubles takes two flags, writeBasicType and writeCount, so a caller can drop the leading count when it is already recorded somewhere else. The overloads for strings, ints and bools take only writeBasicType and call Write(list.Count) unconditionally. WriteCoordinateXyzList takes no flag at all and also starts with the count every time.

That matters for any layout where several lists share one length. A caller can write the length once, then the doubles bare, but as soon as a column holds ints or strings it has to leave the list overload and loop by hand. A hand-written loop also has to emit the type tag itself if one is wanted, which puts the numbers 9, 3 and 0 into calling code when they ought to live only here.

The natural answer is to follow the shape the doubles overload already has: a trailing writeCount parameter that defaults to true. I keep it after writeBasicType so the order is the same everywhere and a caller does not have to remember which overload it is using. Two adjacent bools are easy to swap, but inventing a different order, or an enum for only some of the overloads, would make that worse. Separate methods for the uncounted form would double the number of list writers for very little.

Defaults keep existing calls intact. The point data code passes a string list with a single false, and that still binds to writeBasicType, while writeCount silently becomes true. The count is then written and the tag is not, exactly as now. The signatures do change in the compiled sense, so an assembly built separately against this class would need rebuilding; the workers that use it probably sit in the same project, so that should not bite.

The delicate case is null. In the doubles overload a null list writes a 0 count even when writeCount is false, and its own comment admits that the layout then differs from a non-null list. If I copied that into the new overloads, a caller that deliberately left the count out would get four stray bytes whenever a list happened to be null, and everything after them would be shifted. For strings, ints and bools I therefore let writeCount govern the null branch too, so null and empty give identical output under every combination of flags.

I leave the doubles overload behaving as it does. Changing it would be more consistent, but it could alter the bytes some existing caller produces, and files already saved may rest on that layout. What it needs is a clearer comment, so that someone moving between overloads learns that the null handling differs and does not assume the flag means the same thing for null everywhere.

Each of the three overloads currently spells out its count and tag twice, once for null and once for a real list. Adding a condition to all six places would repeat the same four lines over and over, and one missed condition would bring the null quirk straight back. A small private helper that takes the count, the tag value and the two flags settles the order in one spot: count first if wanted, then tag if wanted. The null branch passes 0 and the other branch passes list.Count, so the two cannot drift apart. The doubles overload does not go through it, precisely because its null branch follows another rule.

Take the int list 5, 8, 13 without a tag. Today the output is the int 3 for the count followed by three 4-byte values, 16 bytes in all, and there is no way to ask for less. With the defaults it stays at those 16 bytes. With writeCount set to false only the three values remain, which is 12 bytes.

The bool overload deserves a second example because its type tag is 0 and so looks just like an empty count. A null bool list with the tag requested writes two zero ints today, 8 bytes, and by default it continues to do so. With the count left out and the tag kept, it writes a single zero int, 4 bytes, and an empty list gives the same 4 bytes. The summary there claims two zero ints without qualification, so it has to mention the new condition.

Coordinate lists get only the count option, since they have never carried a type tag and nothing suggests one is needed. The entries themselves still go through WriteCoordinateXyz in full form. A null coordinate list fails today when its Count is read, and I keep that: with the count left out it fails on asking for the enumerator instead, with the same kind of exception. Turning null into an empty list there would be a separate decision. An empty coordinate list with the count left out writes nothing.

Leaving out the count puts a burden on the reading side, because nothing in the bytes says how many elements follow. Whatever reads such a list has to take the length from wherever the caller stored it. That is the same bargain the doubles overload already offers, but the summaries should say it plainly. The overview comment at the top also describes every list as starting with a 32-bit count, so it needs to acknowledge the option.

A test should write each list kind to a temporary file and compare whole byte sequences. First, default calls with and without the tag should match today's layout for null, empty and populated lists. Then, with writeCount false, the output should equal the default output minus its first four bytes, again for null as well as empty in the string, int and bool cases. One more check should pin the doubles overload still writing its 0 for null with the count switched off, so nobody evens it out by accident.

@@ -2,9 +2,9 @@
  * Serializes storage model objects into a binary file created at the given path, using
  * BinaryWriter's little-endian primitives. Higher-level Write overloads are built from lower ones:
  * text specifications, rectangles and coordinates break down into ints, doubles, strings and
- * colors. Lists are written as a 32-bit count, an optional type tag, then their elements. Several
- * writers substitute a default instance for null so that every field is still emitted and later
- * fields keep their expected offsets.
+ * colors. Lists are written as a 32-bit count, an optional type tag, then their elements; a caller
+ * that records the count elsewhere can leave it out. Several writers substitute a default instance
+ * for null so that every field is still emitted and later fields keep their expected offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -117,12 +117,14 @@
         }
 
         /// <summary>
-        /// The count comes first, then each entry in full XYZ-plus-Type form. Null entries become
-        /// default coordinates through WriteCoordinateXyz.
-        /// </summary>
-        public void WriteCoordinateXyzList(List<CoordinateModel> coordinateModelList)
-        {
-            Write(coordinateModelList.Count);
+        /// The count comes first unless writeCount is false, then each entry in full XYZ-plus-Type
+        /// form. Null entries become default coordinates through WriteCoordinateXyz. Without the
+        /// count, the reader must know the number of entries from elsewhere.
+        /// </summary>
+        public void WriteCoordinateXyzList(List<CoordinateModel> coordinateModelList, bool writeCount = true)
+        {
+            if (writeCount)
+                Write(coordinateModelList.Count);
             using (List<CoordinateModel>.Enumerator enumerator = coordinateModelList.GetEnumerator())
             {
                 while (enumerator.MoveNext())
@@ -193,7 +195,8 @@
         public void Write(List<double> list, bool writeBasicType = false, bool writeCount = true)
         {
             // A null list writes a 0 count even when writeCount is false, so the layout differs
-            // from a non-null list.
+            // from a non-null list. The string, int and bool overloads leave the count out for null
+            // as well, so null and empty stay alike there.
             if (list == null)
             {
                 Write(0);
@@ -221,23 +224,20 @@
 
         /// <summary>
         /// The layout is count, then the optional type tag 9, then each string through the
-        /// null-safe Write(string) override.
-        /// </summary>
-        public void Write(List<string> list, bool writeBasicType = false)
-        {
-            // A null list writes a zero count, plus the tag if requested, which matches the layout
-            // of an empty list.
+        /// null-safe Write(string) override. The count is left out when writeCount is false, and
+        /// the reader must then know the number of strings from elsewhere.
+        /// </summary>
+        public void Write(List<string> list, bool writeBasicType = false, bool writeCount = true)
+        {
+            // A null list writes the same header as an empty list: a zero count unless writeCount
+            // is false, plus the tag if requested.
             if (list == null)
             {
-                Write(0);
-                if (writeBasicType)
-                    Write(9);
+                WriteListHeader(0, 9, writeBasicType, writeCount);
             }
             else
             {
-                Write(list.Count);
-                if (writeBasicType)
-                    Write(9);
+                WriteListHeader(list.Count, 9, writeBasicType, writeCount);
                 using (List<string>.Enumerator enumerator = list.GetEnumerator())
                 {
                     while (enumerator.MoveNext())
@@ -250,21 +250,19 @@
         }
 
         /// <summary>
-        /// The type tag for ints is 3. Each element takes 4 bytes.
-        /// </summary>
-        public void Write(List<int> list, bool writeBasicType = false)
+        /// The type tag for ints is 3. Each element takes 4 bytes. The count is left out when
+        /// writeCount is false, for a null list too. For example, three ints take 16 bytes with the
+        /// count and 12 without it.
+        /// </summary>
+        public void Write(List<int> list, bool writeBasicType = false, bool writeCount = true)
         {
             if (list == null)
             {
-                Write(0);
-                if (writeBasicType)
-                    Write(3);
+                WriteListHeader(0, 3, writeBasicType, writeCount);
             }
             else
             {
-                Write(list.Count);
-                if (writeBasicType)
-                    Write(3);
+                WriteListHeader(list.Count, 3, writeBasicType, writeCount);
                 using (List<int>.Enumerator enumerator = list.GetEnumerator())
                 {
                     while (enumerator.MoveNext())
@@ -277,22 +275,19 @@
         }
 
         /// <summary>
-        /// The type tag for bools is 0. A null list with a tag therefore writes two zero ints. Each
-        /// element takes one byte.
-        /// </summary>
-        public void Write(List<bool> list, bool writeBasicType = false)
+        /// The type tag for bools is 0. A null list with a tag therefore writes two zero ints, or
+        /// only one when writeCount is false and the count is left out. Each element takes one
+        /// byte.
+        /// </summary>
+        public void Write(List<bool> list, bool writeBasicType = false, bool writeCount = true)
         {
             if (list == null)
             {
-                Write(0);
-                if (writeBasicType)
-                    Write(0);
+                WriteListHeader(0, 0, writeBasicType, writeCount);
             }
             else
             {
-                Write(list.Count);
-                if (writeBasicType)
-                    Write(0);
+                WriteListHeader(list.Count, 0, writeBasicType, writeCount);
                 using (List<bool>.Enumerator enumerator = list.GetEnumerator())
                 {
                     while (enumerator.MoveNext())
@@ -305,6 +300,18 @@
         }
 
         /// <summary>
+        /// Writes what precedes the elements of a list: the 32-bit count unless it is left out,
+        /// then the type tag if requested. With both flags false nothing is written.
+        /// </summary>
+        private void WriteListHeader(int count, int basicType, bool writeBasicType, bool writeCount)
+        {
+            if (writeCount)
+                Write(count);
+            if (writeBasicType)
+                Write(basicType);
+        }
+
+        /// <summary>
         /// The 16 raw bytes are written with no length prefix, so the reader must know that a GUID
         /// comes at this position.
         /// </summary>
